The boss is meant to move one way from sleep to death, but nothing enforces that. A defeat of the heroes arriving after the boss is dying or dead switches it to its winning state, so it counts as awake again. A late wake-up call can also restart the intro. Separately, a boss that leaves the intro early, or is destroyed during the intro or its death, can leave the overlay hidden, hero ray indicators off, or the game in slow motion. A boss should never go back to an earlier phase, and should always give back what it holds.

The boss's phase lives in _state, and SetState is where it changes. Today the only refusal in SetState is the same-state check: if the requested value equals the current one, it returns, and anything else is accepted. So the progression from sleep to death holds only as long as every caller happens to ask in the right order, and at least one of them is an event the boss does not control.

That event is the game's OnDefeat. The handler OnHeroesDefeated is subscribed when Attacking is entered, and the removal I can point to is the one in OnDestroy. Between those two moments the boss can start dying and die while the handler stays attached. If the heroes fall after the boss does, the handler presumably asks for Win, and the present check lets it through because Win is not equal to Dead.

Taking that case with values: _state is Dead, the request is Win. Under the present lines the comparison Dead == Win is false, so the log prints a change from Dead to Win and _state becomes Win. The comment beside IsAwake says Win counts as awake and Dead does not, so a dead boss becomes awake again. HealIfNoEnemiesModifier reads BossRoom.Boss.IsAwake, so this value matters outside the class and is not just an inspector curiosity.

The enum comment already says that declaration order carries meaning, since IsAwake compares the values. The order is also the order of the fight, with Win placed before StartDeath and Dead. That gives me the rule almost for free: accept a request only when it lies further along than the current state. With the same example, Win <= Dead is true, so SetState returns and the boss stays Dead and not awake.

I considered detaching the defeat handler when the boss starts to die instead. It would cure that one path, but not a second WakeUp during the fight, nor a timer that asks for Attacking after the boss has been killed. A full table of permitted transitions would be stricter, yet it would also refuse jumps that work today, such as a subclass going from the intro straight to Attacking. The ordering rule blocks only backward moves and leaves every forward jump available.

The same-state case folds into the new comparison, because an equal value is also not greater. I keep it silent, as it is now, and print a line only for a real step back, since a refused request is worth noticing when someone debugs a boss. The message for an accepted change stays exactly as it is.

The second weakness is how the intro's effects are given back. The present lines undo the hidden overlay and the slow motion only when the state being left is InEndEntryAnimation, and the ray indicators only when Attacking is entered. So the cleanup is tied to one particular route through the intro rather than to the intro ending.

For example, suppose a subclass calls SetAttacking while _state is InEntryAnimation. The present check compares against InEndEntryAnimation, finds no match, and the overlay entry keyed by name stays on the stack. The rays do come back, because Attacking restores them. Conversely, a boss that leaves InEndEntryAnimation for StartDeath gets the overlay and normal speed back but never passes through the loop that restores the rays. With the new lines both routes leave the intro, so both go through the same release.

I therefore treat the two intro states as one phase and release everything when a transition goes from inside it to outside it. Moving from InEntryAnimation to InEndEntryAnimation stays within the phase and releases nothing, which matches today. The release runs before _state is replaced, so it can still tell which half of the intro was active and lift the "_BossIntro" entry only when the second half had been reached. The comment in the entry case that credits Attacking with restoring the rays has to change accordingly.

On the ordinary route the effects come back at nearly the same point as before. The overlay and the time entry are still lifted ahead of the state change, in that order. The rays come back slightly earlier, before the defeat subscription instead of after it, but still in the same call and still ahead of OnStartAttacks, so subscribers to that event find them restored as they do now.

Destruction is the last hole. OnDestroy only removes the defeat handler, yet the intro and the death both wait on timers that probably run as coroutines on this object and end with it. If the boss is destroyed during the intro, nothing lifts the overlay, the rays or the slow motion. The death phase has a slow motion entry of its own under "BossStartDeath", which is probably lifted when Dead is entered, and a destroyed boss never gets there. So OnDestroy has to release whatever the current state still holds.

Teardown needs more care than a normal transition, because other objects may already be gone. I check Globals first, as OnDestroy does today, and then the level, its interface canvas and the time scaler before touching them. For heroes I skip any that no longer exist. I deliberately do not make the ray release depend on Globals.Instance.Game: Attacking tolerates a missing Game when it subscribes, but restores the rays regardless, and that should still hold. What GetAllHeroes does late in a scene unload still has to be checked, and for that reason it comes last.

The ordering rule makes the starting value of _state more important. The field is serialized, so a prefab or scene could carry a value other than None. Today a stored Dead would still be replaced by Sleeping in Awake, whereas under the new rule Sleeping <= Dead would be refused and the boss would be stuck. Setting _state to None just before the first SetState removes that risk, and also makes a stored Sleeping run its entry effects instead of being skipped.

Tests should pin a few things. WakeUp on a sleeping boss must still make IsInEntryAnimation true, and a second WakeUp once attacks have begun must leave it false. Raising defeat after the boss is dead must leave IsAwake false, while raising it during attacks must still lead to Win. Destroying a boss in each intro half and in StartDeath should leave no entry behind for the overlay, the rays or the time scale. I also want to check that no subclass relies on returning from Win to Attacking, since that is now refused.

@@ -26,8 +26,10 @@
 public class Boss : MonoBehaviour, IHaveColorInfo, IHaveColorInfoData, IAnimatorDetainer, IHaveModel
 {
     /// <summary>
-    /// Declaration order matters: IsAwake compares these values, so inserting or moving a value
-    /// changes which states count as awake.
+    /// Declaration order matters: the values follow the order of the fight, with Win placed before
+    /// StartDeath and Dead. SetState only accepts a later value than the current one, and IsAwake
+    /// compares these values too, so inserting or moving a value changes both which transitions are
+    /// possible and which states count as awake.
     /// </summary>
     private enum State
     {
@@ -89,8 +91,8 @@
     public event Action OnDead;
 
     /// <summary>
-    /// Starts at None, the enum's default, so the first SetState(Sleeping) in Awake is not skipped
-    /// by the same-state check.
+    /// Serialized only to be shown in the inspector. Awake puts it back to None, the first value,
+    /// so that SetState(Sleeping) is always a step forward whatever value was saved.
     /// </summary>
     [SerializeField, ReadOnlyField] private State _state;
     /// <summary>
@@ -127,6 +129,8 @@
             _outlinable.OutlineParameters.Color = GetColorInfo().MainColor;
         }
         
+        // A value saved in the prefab or scene must not make SetState refuse Sleeping.
+        _state = State.None;
         // Entering Sleeping disables the collider and outline until the Attacking state turns them
         // back on.
         SetState(State.Sleeping);
@@ -161,6 +165,64 @@
         {
             Globals.Instance.Game.OnDefeat -= OnHeroesDefeated;
         }
+
+        // The state that would normally give these effects back is never reached any more.
+        if (Globals.Instance)
+        {
+            ReleaseHeldEffects();
+        }
+    }
+
+    /// <summary>
+    /// The intro covers both entry states; its effects are held until the boss leaves the two.
+    /// </summary>
+    private static bool IsIntroState(State state)
+    {
+        return state == State.InEntryAnimation || state == State.InEndEntryAnimation;
+    }
+
+    /// <summary>
+    /// Gives back the global effects that the current state still holds, for a boss destroyed in
+    /// the middle of its intro or of its death.
+    /// </summary>
+    private void ReleaseHeldEffects()
+    {
+        if (IsIntroState(_state))
+        {
+            ReleaseIntroEffects();
+        }
+        else if (_state == State.StartDeath && Globals.Instance.TimeScaler != null)
+        {
+            Globals.Instance.TimeScaler.TimeModifiers.RemoveAll("BossStartDeath");
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlay and the hero ray indicators again and ends the intro slow motion. Must be
+    /// called while _state is still the intro state being left. The checks cover a level that is
+    /// being unloaded together with the boss.
+    /// </summary>
+    private void ReleaseIntroEffects()
+    {
+        var level = Globals.Instance.CurrentLevel;
+        if (level != null && level.GlobalGameUIs != null && level.GlobalGameUIs.GameOverlayCanvas != null)
+        {
+            level.GlobalGameUIs.GameOverlayCanvas.VisibilityStack.RemoveAll(name);
+        }
+
+        // Only the second half of the intro is slowed down.
+        if (_state == State.InEndEntryAnimation && Globals.Instance.TimeScaler != null)
+        {
+            Globals.Instance.TimeScaler.TimeModifiers.RemoveAll(name + "_BossIntro");
+        }
+
+        foreach (Hero hero in Globals.Instance.GetAllHeroes())
+        {
+            if (hero && hero.RayIndicator != null)
+            {
+                hero.RayIndicator.EnabledStack.RemoveAll("boss_intro_disable");
+            }
+        }
     }
 
     protected virtual void Start()
@@ -181,16 +243,22 @@
     [SerializeField] private float _endEntryAnimationWantedDuration = 3;
     private void SetState(State state)
     {
-        // Same-state calls return early, so a state's entry effects never run twice in a row.
-        if (_state == state) return;
+        // The fight only moves forward, so a state's entry effects run at most once. This drops a
+        // defeat raised after the boss died, a second wake-up, and an intro timer that ends after
+        // the boss was killed. Skipping states forward is allowed.
+        if (state <= _state)
+        {
+            if (state != _state)
+            {
+                Debug.Log($"Boss ignored state {_state} => {state}");
+            }
+            return;
+        }
         Debug.Log($"Boss set state {_state} => {state}");
-        // Leaving InEndEntryAnimation undoes the overlay hiding added on entering InEntryAnimation
-        // and the slow motion added on entering InEndEntryAnimation; both entries are keyed by
-        // this GameObject's name.
-        if (_state == State.InEndEntryAnimation)
-        {
-            Globals.Instance.CurrentLevel.GlobalGameUIs.GameOverlayCanvas.VisibilityStack.RemoveAll(name);
-            Globals.Instance.TimeScaler.TimeModifiers.RemoveAll(name+ "_BossIntro");
+        // Whatever state follows the intro, and from whichever half, its effects end here.
+        if (IsIntroState(_state) && !IsIntroState(state))
+        {
+            ReleaseIntroEffects();
         }
         _state = state;
         switch (_state)
@@ -224,8 +292,8 @@
 
                 foreach (Hero go in Globals.Instance.GetAllHeroes())
                 {
-                    // Hides each hero's ray indicator under a shared key that the Attacking case
-                    // removes.
+                    // Hides each hero's ray indicator under a shared key that ReleaseIntroEffects
+                    // removes when the intro is left.
                     go.RayIndicator.EnabledStack.AddSet(false,"boss_intro_disable");
                 }
                 break;
@@ -248,10 +316,7 @@
                 {
                     Globals.Instance.Game.OnDefeat += OnHeroesDefeated;
                 }
-                foreach (Hero hero in Globals.Instance.GetAllHeroes())
-                {
-                    hero.RayIndicator.EnabledStack.RemoveAll("boss_intro_disable");
-                }
+                // The overlay, time scale and ray indicators are already restored at this point.
                 OnStartAttacks?.Invoke();
                 _activersOnStartAttack?.Apply();
                 // The collider and outline come on only here, which is the same point where damage
